Changing either padding on the button image renderer always throws away both edge lists and forces a redraw, even when nothing the renderer draws from has changed. Setting a padding to the value it already has, changing only the vertical edges, or changing DefaultScalePadding while an explicit ScalePadding overrides it all cause a full rebuild and a repaint. Skins set these paddings often, so this wastes work. A change should rebuild only the axis whose effective fixed edges actually differ, and redraw only when something did. The drawn result must stay exactly as it is today.

Both property setters, ScalePadding and DefaultScalePadding, do the same three things after storing the value: they set IsNeedCheckHorizontalParts, set IsNeedCheckVerticalParts and call ForceRedraw. The comment in the DefaultScalePadding setter says so openly: both axes are flagged even though a padding change could alter only one. The next call to GetHorizontalNotResizedParts or GetVerticalNotResizedParts then clears the flagged list and refills it with a Start part and an End part.

That is wasteful in three ways. First, assigning the same padding again still flags both lists and redraws. Second, a change to Top or Bottom alone still flags the horizontal list, and the reverse. Third, and least obvious, the parts are built from the effective padding: ScalePadding, or DefaultScalePadding when ScalePadding equals Padding.Empty. Once an explicit ScalePadding is set, DefaultScalePadding has no effect at all. The button and menu item code sets DefaultScalePadding from the skin while the user may already have set ScalePadding, and each such call throws away both lists and repaints for nothing.

So the real question in each setter is: did the effective padding change, and on which axis? I want the setters to remember the effective padding before they store the new value, compare it with the effective padding afterwards, and flag only the axis whose edges differ. Horizontal depends only on Left and Right, vertical only on Top and Bottom. ForceRedraw should run only when at least one axis was flagged.

To make that comparison possible, the "fall back to the default" rule has to live in one place. Today it is written twice, once in each Get...NotResizedParts method, as a temporary copy of _scalePadding that is replaced by _defaultScalePadding when it equals Padding.Empty. I will move it into a protected read-only property, EffectiveScalePadding. The setters and both rebuild paths then use it. The comment saying that an explicit zero padding also counts as unset moves with the rule, because that behaviour stays as it is.

The two rebuild blocks are also copies of each other. Each runs BeginInit, saves RaiseListChangedEvents, turns events off, adds the Start and End items, restores the flag and calls EndInit. I will fold this into one private helper that takes the list and the two sizes. Each override then reads the effective padding and passes Left and Right, or Top and Bottom. The order of calls inside the helper stays exactly the same, so listeners and the BeginInit/EndInit pairing see no difference. I am not adding a try/finally around it, because the current code has none and that would be a separate change.

I considered keeping the last built padding in fields and comparing against those inside the Get methods. That splits the decision between the setters and the getters. It also has to deal with the lists being cleared for other reasons. The flags are already the mechanism the base class offers for "please rebuild", so deciding in the setter and only setting flags when needed fits the existing design better.

Here is an example with the defaults, DefaultScalePadding (10, 5, 10, 5) and ScalePadding empty. A skin assigns ScalePadding = new Padding(10, 8, 10, 8). Today both flags are set and ForceRedraw runs. With the new code the old effective padding is (10, 5, 10, 5) and the new one is (10, 8, 10, 8). Left and Right are both 10, so only IsNeedCheckVerticalParts is set, and ForceRedraw runs. The horizontal list keeps its Start 10 and End 10 items. The vertical list is rebuilt as Start 8 and End 8, the same as today.

A second example continues from that state: DefaultScalePadding is set to (12, 5, 12, 5). Today both lists are flagged and the control repaints. Now the effective padding is still (10, 8, 10, 8) before and after, because ScalePadding overrides the default. Nothing is flagged and nothing is redrawn. If ScalePadding is later set to new Padding(0), it counts as unset, and the effective padding goes from (10, 8, 10, 8) to (12, 5, 12, 5). Both axes differ, so both are flagged and a redraw happens. That is correct, and the stored default is what gets used.

There are some edge cases. A flag that is already true must not be reset by a setter that finds no change on that axis. I only ever assign true, so a pending rebuild from an earlier change survives. Lists that were never built are still empty, and the Count == 0 check rebuilds them regardless of the flags, so first use is unaffected. One behaviour really does differ. If something outside the renderer edited NotResizedDefaultHorizontalItems directly, reassigning the same padding used to wipe that out, and now it does not. I think that is acceptable. Who clears the IsNeedCheck flags afterwards is probably the base class, inside the base Get...NotResizedParts calls. The new code relies on that exactly as the old code did.

The file header also says that setting either padding marks both axes and forces a redraw. That becomes false, so I will reword it to describe the per-axis marking and the conditional redraw. The comment about flagging both axes in the DefaultScalePadding setter goes away along with the code it explained. The doc comments on the two Get methods still hold: they rebuild when flagged or empty, and by default they give Start and End parts of 10, and of 5.

A test should pin down four things. Assigning an identical ScalePadding sets neither flag and does not redraw. Changing only Top changes only the vertical list. Changing DefaultScalePadding while ScalePadding is non-empty has no effect on either list. Setting ScalePadding to Padding.Empty after an explicit value rebuilds from DefaultScalePadding. It should also check that the built items carry the same sizes and the same Start/End kinds as before for a few paddings.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed-size edges of a button image from a padding, so that when the image is scaled
- * only its middle stretches. Setting either padding marks both axes for rebuilding and forces a
- * redraw. On the next request, each axis list is refilled with a Start part and an End part from
- * that padding before the base class answers.
+ * only its middle stretches. Setting either padding marks for rebuilding only the axes whose
+ * effective edges change, and forces a redraw only when at least one axis is marked. On the next
+ * request, each axis list is refilled with a Start part and an End part from that padding before
+ * the base class answers.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,12 +30,9 @@
          get { return _defaultScalePadding; }
          set
          {
+            var oldPadding = EffectiveScalePadding;
             _defaultScalePadding = value;
-            // Both axes are flagged even though a padding change could alter only one, so the next
-            // part requests rebuild both lists.
-            IsNeedCheckHorizontalParts = true;
-            IsNeedCheckVerticalParts = true;
-            ForceRedraw();
+            InvalidateChangedParts(oldPadding);
          }
       }
 
@@ -43,12 +41,58 @@
          get { return _scalePadding; }
          set
          {
+            var oldPadding = EffectiveScalePadding;
             _scalePadding = value;
-            IsNeedCheckHorizontalParts = true;
-            IsNeedCheckVerticalParts = true;
-            ForceRedraw();
+            InvalidateChangedParts(oldPadding);
          }
 
+      }
+
+      /// <summary>
+      /// The padding the parts are built from: ScalePadding, or DefaultScalePadding when
+      /// ScalePadding is not set.
+      /// </summary>
+      protected Padding EffectiveScalePadding
+      {
+         get
+         {
+            // Padding.Empty is all zeros, so an explicit zero padding is also treated as unset and
+            // falls back to the default.
+            return _scalePadding.Equals(Padding.Empty) ? _defaultScalePadding : _scalePadding;
+         }
+      }
+
+      /// <summary>
+      /// Flags only the axes whose edges differ between oldPadding and the current effective
+      /// padding, and redraws only when at least one axis is flagged.
+      /// </summary>
+      private void InvalidateChangedParts(Padding oldPadding)
+      {
+         var newPadding = EffectiveScalePadding;
+         var horizontalChanged = oldPadding.Left != newPadding.Left || oldPadding.Right != newPadding.Right;
+         var verticalChanged = oldPadding.Top != newPadding.Top || oldPadding.Bottom != newPadding.Bottom;
+         if (horizontalChanged)
+            IsNeedCheckHorizontalParts = true;
+         if (verticalChanged)
+            IsNeedCheckVerticalParts = true;
+         if (horizontalChanged || verticalChanged)
+            ForceRedraw();
+      }
+
+      /// <summary>
+      /// Refills items with a Start part and an End part of the given sizes.
+      /// </summary>
+      private void RebuildParts(BindingList<NotResizedItem> items, int startSize, int endSize)
+      {
+         BeginInit();
+         var oldValue = items.RaiseListChangedEvents;
+         // List-change events are switched off during the two adds and restored afterwards, so
+         // listeners are not notified of each add. BeginInit/EndInit wraps the rebuild.
+         items.RaiseListChangedEvents = false;
+         items.Add(new NotResizedItem(startSize, ENotResizedPart.Start));
+         items.Add(new NotResizedItem(endSize, ENotResizedPart.End));
+         items.RaiseListChangedEvents = oldValue;
+         EndInit();
       }
 
       /// <summary>
@@ -61,20 +105,8 @@
             NotResizedDefaultHorizontalItems.Clear();
          if (NotResizedDefaultHorizontalItems.Count == 0)
          {
-            BeginInit();
-            var tempScalePadding = _scalePadding;
-            // Padding.Empty is all zeros, so an explicit zero padding is also treated as unset and
-            // falls back to the default.
-            if (_scalePadding.Equals(Padding.Empty))
-               tempScalePadding = _defaultScalePadding;
-            var oldValue = NotResizedDefaultHorizontalItems.RaiseListChangedEvents;
-            // List-change events are switched off during the two adds and restored afterwards, so
-            // listeners are not notified of each add. BeginInit/EndInit wraps the rebuild.
-            NotResizedDefaultHorizontalItems.RaiseListChangedEvents = false;
-            NotResizedDefaultHorizontalItems.Add(new NotResizedItem(tempScalePadding.Left, ENotResizedPart.Start));
-            NotResizedDefaultHorizontalItems.Add(new NotResizedItem(tempScalePadding.Right, ENotResizedPart.End));
-            NotResizedDefaultHorizontalItems.RaiseListChangedEvents = oldValue;
-            EndInit();
+            var padding = EffectiveScalePadding;
+            RebuildParts(NotResizedDefaultHorizontalItems, padding.Left, padding.Right);
          }
 
          return base.GetHorizontalNotResizedParts();
@@ -90,16 +122,8 @@
             NotResizedDefaultVerticalItems.Clear();
          if (NotResizedDefaultVerticalItems.Count == 0)
          {
-            BeginInit();
-            var tempScalePadding = _scalePadding;
-            if (_scalePadding.Equals(Padding.Empty))
-               tempScalePadding = _defaultScalePadding;
-            var oldValue = NotResizedDefaultVerticalItems.RaiseListChangedEvents;
-            NotResizedDefaultVerticalItems.RaiseListChangedEvents = false;
-            NotResizedDefaultVerticalItems.Add(new NotResizedItem(tempScalePadding.Top, ENotResizedPart.Start));
-            NotResizedDefaultVerticalItems.Add(new NotResizedItem(tempScalePadding.Bottom, ENotResizedPart.End));
-            NotResizedDefaultVerticalItems.RaiseListChangedEvents = oldValue;
-            EndInit();
+            var padding = EffectiveScalePadding;
+            RebuildParts(NotResizedDefaultVerticalItems, padding.Top, padding.Bottom);
          }
          
          return base.GetVerticalNotResizedParts();
